Each MSR field entry records where its bits sit in the 64-bit data word, through Offset and Length. Nothing turns that description into a value. Any code that wants a field has to redo the shift-and-mask arithmetic itself. Nothing flags an entry whose bits run past bit 63, or whose length is still zero because the builder chain never set it. The field table should be able to read a field's value out of a raw MSR word and write one back. It should also report entries with an impossible layout instead of quietly producing wrong numbers.

The class is a builder-style description of an MSR field. `DescribedAs` hands out a fresh instance, and the chained setters fill in `Address`, `Offset`, `Length`, `Id`, `Name` and `IsRealTime`. The property comments say `Length` is the number of bits in the field and `Offset` is where its 0th bit sits in the data word. The type stops at recording those two numbers. It has no member that applies them to a raw register value, so any code that reads a field has to build the mask and the shift on its own.

That gap matters because the arithmetic has one real trap in C#. The shift count on a `ulong` is masked to six bits, so `1UL << 64` is `1`, not zero. The natural expression `(1UL << Length) - 1` therefore gives 0 for a full-width field. Writing this once next to the data that drives it is better than trusting each consumer to remember the case.

Validation is the second gap. `DescribedAs` starts every entry with `Length` and `Offset` at 0. If a chain forgets `LengthIs`, the entry describes zero bits, and nothing says so. An entry with `Offset` 60 and `Length` 8 claims bits that do not exist in a 64-bit word. Both mistakes are typos in the static table, and today nothing catches them.

The code suggests an obvious alternative: reject bad values inside `OffsetIs` and `LengthIs`. I am not doing that. The setters can be called in any order. The only meaningful rule, that `Offset + Length` is at most 64, involves both values. Checking it in `OffsetIs` would see whatever `Length` happens to be at that moment, often still 0 or a stale value. The setters would then throw or pass depending on call order. The summary above the setters also promises that calling one twice keeps the last value, and eager checks would cut against that. So the setters stay as they are. I document on them that the layout is not checked there, and I put the check where the entry is actually used.

The new region holds six members. A public constant gives the 64-bit width of the data word. `IsLayoutValid` returns true when `Length` is greater than 0 and `Offset + Length` is at most that width. Because both are bytes, the sum is computed as an int and cannot overflow. `FieldMask` returns the field's bits already shifted to `Offset`, and it special-cases a 64-bit `Length` so the full-width mask is `ulong.MaxValue` rather than 0. `ExtractFrom` masks a raw value and shifts it down. `InsertInto` clears the field's bits in a raw value and ORs the new value in at `Offset`.

`FieldMask`, `ExtractFrom` and `InsertInto` all go through one private `EnsureLayoutValid`. It throws `InvalidOperationException` with the entry's name, offset and length. The exception type fits, because the arguments are fine and the object itself is in a bad state. `Name` may still be null, and string concatenation turns that into an empty segment without failing. I add `using System;` for the exception types.

`InsertInto` has its own argument check. If the value passed in has bits above the field's width, shifting it left would spill into neighbouring fields or silently drop high bits. I compare it against `FieldMask >> Offset`, which is the largest value the field can hold, and throw `ArgumentOutOfRangeException` naming the parameter when it is exceeded. This is safer than truncating, because a caller writing an out-of-range value into a register field almost certainly has a bug.

Some examples. Take an entry with `Offset` 8 and `Length` 8. `FieldMask` is 0xFF shifted left by 8, which is 0xFF00. `ExtractFrom(0x1A00)` gives (0x1A00 & 0xFF00) >> 8, which is 0x1A. `InsertInto(0xFFFF, 0x2B)` clears bits 8 to 15 to get 0x00FF, then ORs in 0x2B00, which gives 0x2BFF. `InsertInto(0xFFFF, 0x100)` throws, because the largest value an 8-bit field holds is 0xFF. With `Offset` 0 and `Length` 64, `FieldMask` is `ulong.MaxValue` and `ExtractFrom` returns its input unchanged. With `Offset` 60 and `Length` 8, `IsLayoutValid` is false because 68 is greater than 64, and any accessor throws. An entry that never had `LengthIs` called reports `IsLayoutValid` false as well. Today none of these members exist, so no such results can be computed from the entry at all.

Edge cases at the boundaries. `Offset` 63 with `Length` 1 is valid: the mask is 1UL << 63 and the shift amounts stay below 64. `Offset` 0 with `Length` 64 is the only legal full-width layout. The special case covers it, and `lowBits << 0` is harmless. Any `Length` of 64 with a nonzero `Offset` fails validation before a shift is attempted, so the masked-shift quirk never leaks out through `Offset` either.

Nothing existing changes behaviour. The builder, the property getters and the turbo ratio lists stay as they are, and the new members are purely additive. I still have to confirm that `FieldInfoBase<MsrFieldInfo>` declares nothing with these names, which is probably the case given how it is used here. Existing entries with a bad layout keep working exactly as before until someone calls the new accessors. Only at that point does the mistake surface.

Some comments need to match the new behaviour. The comment in `DescribedAs` already says `Length` starts at 0. I extend it to say that such an entry describes no bits until `LengthIs` runs. The property comments on `Length` and `Offset` gain their legal ranges. The setter summary says the layout is checked later and explains why. `OffsetIs` and `LengthIs` each get a short summary stating the range they are expected to respect.

Tests should pin down the 8-bit-at-offset-8 examples above and the full-width 64-bit mask. They should cover the 63/1 corner as valid, and a `Length` of 0 and an overflowing layout, each producing `IsLayoutValid` false and an `InvalidOperationException` from the accessors. They should check that `InsertInto` rejects a value one past the field's maximum and leaves bits outside the field untouched. A further useful test would walk the real field table and assert that every entry has a valid layout, which turns table typos into test failures.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -18,7 +19,8 @@
             get
             {
                 // Until a setter runs, Address, Length and Offset stay 0, Name stays null and
-                // IsRealTime stays false.
+                // IsRealTime stays false. A Length of 0 describes no bits, so a fresh entry reports
+                // IsLayoutValid as false until LengthIs runs.
                 return new MsrFieldInfo();
             }
         }
@@ -26,15 +28,16 @@
         #region Properties defining field properties
 
         public ulong Address { get; private set; } // MSR address for this field.
-        public byte Length { get; private set; } // number of bits this field should be.
-        public byte Offset { get; private set; } // Location of 0th MSR bit in data word.
+        public byte Length { get; private set; } // number of bits this field should be; 1 to 64, with Offset + Length <= 64.
+        public byte Offset { get; private set; } // Location of 0th MSR bit in data word; 0 to 63.
         public MsrFieldId Id { get; private set; } // The ID value to match this field information via GenericMsrField.
         public string Name { get; private set; } // Friendly name to show if someone does a GetAttributes
         public bool IsRealTime { get; private set; } // Is this field (if supported) useful for real-time monitoring
 
         /// <summary>
         /// Each setter returns the same instance so calls can chain; calling one twice keeps the
-        /// last value.
+        /// last value. The setters do not check the bit layout, because Offset and Length may be set
+        /// in either order; IsLayoutValid and the bit field accessors check it once the entry is used.
         /// </summary>
         public MsrFieldInfo IdIs(MsrFieldId value)
         {
@@ -48,12 +51,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Bit position of the field's lowest bit, expected to be 0 to 63; not checked here.
+        /// </summary>
         public MsrFieldInfo OffsetIs(byte value)
         {
             Offset = value;
             return this;
         }
 
+        /// <summary>
+        /// Width of the field in bits, expected to be 1 to 64 with Offset + Length <= 64; not checked here.
+        /// </summary>
         public MsrFieldInfo LengthIs(byte value)
         {
             Length = value;
@@ -70,6 +79,70 @@
         {
             IsRealTime = value;
             return this;
+        }
+        #endregion
+
+        #region Bit field access
+
+        /// <summary>
+        /// Width in bits of the MSR data word that fields are carved from.
+        /// </summary>
+        public const int DataWordBits = 64;
+
+        /// <summary>
+        /// True when Length is at least 1 and the field, starting at Offset, ends within the data word.
+        /// </summary>
+        public bool IsLayoutValid
+        {
+            get { return Length > 0 && Offset + Length <= DataWordBits; }
+        }
+
+        /// <summary>
+        /// Mask of this field's bits, already shifted to Offset within the data word.
+        /// </summary>
+        public ulong FieldMask
+        {
+            get
+            {
+                EnsureLayoutValid();
+
+                // A shift by 64 is taken modulo 64 in C#, so the full-width case needs its own value.
+                ulong lowBits = Length == DataWordBits ? ulong.MaxValue : (1UL << Length) - 1;
+                return lowBits << Offset;
+            }
+        }
+
+        /// <summary>
+        /// Returns this field's value, right-aligned, from a raw MSR data word.
+        /// </summary>
+        public ulong ExtractFrom(ulong rawValue)
+        {
+            return (rawValue & FieldMask) >> Offset;
+        }
+
+        /// <summary>
+        /// Returns rawValue with this field's bits replaced by fieldValue; all other bits are kept.
+        /// </summary>
+        public ulong InsertInto(ulong rawValue, ulong fieldValue)
+        {
+            ulong mask = FieldMask;
+            if (fieldValue > (mask >> Offset))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fieldValue",
+                    "Value does not fit in the " + Length + "-bit MSR field '" + Name + "'.");
+            }
+
+            return (rawValue & ~mask) | (fieldValue << Offset);
+        }
+
+        private void EnsureLayoutValid()
+        {
+            if (!IsLayoutValid)
+            {
+                throw new InvalidOperationException(
+                    "MSR field '" + Name + "' has an invalid bit layout (offset " + Offset + ", length " + Length + ").");
+            }
         }
         #endregion
 
